Converting a point that sits on a pole with a non-zero easting velocity returns a meaningless longitude, in both the forward and reverse directions. Such a point should keep its longitude, while latitude, height and all points away from the poles convert as they do today.

Both directions get the longitude rate by dividing the easting velocity by the prime vertical radius plus altitude, times the cosine of the latitude. The forward comment already admits that this is unbounded toward the poles, but nothing acts on it. At a pole the division does not even fail visibly: the double nearest to π/2 has a cosine of about 6.1e-17 rather than zero, so the result is a finite but absurd number that passes for a real coordinate.

Take an easting of 0.01, a radius plus altitude of roughly 6,400,000 m and a span of 10 epoch units. At latitude π/2 the present rate is about 2.6e7 rad per unit, so the longitude moves by some 2.6e8 rad. With the guard the rate is zero and the longitude stays as given. At latitude π/3 the cosine is 0.5, the rate is about 3.1e-9 rad per unit and the shift about 3.1e-8 rad, both before and after, because the same formula still applies there.

I compare the absolute cosine with 1e-12 instead of testing for exact zero, since an exact test would miss π/2 itself. That bound corresponds to about 6 micrometres from the pole, so no practical point loses its motion. Throwing is the other option, but a pole is a valid position and its latitude and height rates remain well defined, so keeping the longitude is kinder to callers. Just outside the bound the rate is still very large; that belongs to the linear formula, and I leave it alone.

The reverse direction needs the same guard, otherwise the two would disagree at the pole. I write the comparison so that a NaN latitude falls through to the division and still yields NaN instead of being masked by a zero rate. Tests should pin both poles in both directions with a non-zero easting, expecting an unchanged longitude, plus a mid-latitude point whose result matches today's value exactly.

@@ -93,10 +93,13 @@
             // unit, or 1.56e-8 rad over 10 units.
             double φ = _parameters.Vector.Northing / (_ellipsoid.GetRadiusOfCurvatureInTheMeridian(point.Latitude) + point.Altitude);
             // Cos(latitude) in the denominator makes the longitude rate unbounded toward the
-            // poles.
-            double λ = _parameters.Vector.Easting / (
-                           (_ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude) + point.Altitude) *
-                           Math.Cos(point.Latitude));
+            // poles. Within 1e-12 of zero, a few micrometres from a pole, east is not a usable
+            // direction and the longitude is kept. Math.Cos(Math.PI / 2) is not exactly zero.
+            double cosLatitude = Math.Cos(point.Latitude);
+            double λ = Math.Abs(cosLatitude) < 1e-12
+                ? 0.0
+                : _parameters.Vector.Easting / (
+                    (_ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude) + point.Altitude) * cosLatitude);
             // The time span is the point epoch minus the reference epoch. A point already at the
             // reference epoch is returned with unchanged coordinates.
             double latitude = point.Latitude + (point.Epoch - _parameters.Epoch) * φ;
@@ -134,9 +137,12 @@
             // Radii are taken at the input latitude, so a forward shift followed by a reverse one
             // agrees with the start only to the order of the shift.
             double φ = _parameters.Vector.Northing / (_ellipsoid.GetRadiusOfCurvatureInTheMeridian(point.Latitude) + point.Altitude);
-            double λ = _parameters.Vector.Easting / (
-                           (_ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude) + point.Altitude) *
-                           Math.Cos(point.Latitude));
+            // The longitude is kept at a pole, as in the forward direction.
+            double cosLatitude = Math.Cos(point.Latitude);
+            double λ = Math.Abs(cosLatitude) < 1e-12
+                ? 0.0
+                : _parameters.Vector.Easting / (
+                    (_ellipsoid.GetRadiusOfCurvatureInThePrimeVertical(point.Latitude) + point.Altitude) * cosLatitude);
             // The sign of the time span is opposite to the forward direction.
             double latitude = point.Latitude + (_parameters.Epoch - point.Epoch) * φ;
             double longitude = point.Longitude + (_parameters.Epoch - point.Epoch) * λ;
